Attaching a particle effect to a whole object skips renderers on inactive children, so a part switched on later appears without the effect. Callers should be able to ask for inactive children to be covered too, while existing calls keep attaching to active renderers only.

The GameObject form of AttachParticleEffect collects the SkinnedMeshRenderers and then the MeshRenderers under Target, and attaches one effect to each. Both lookups use GetComponentsInChildren with no argument, which returns only components on active objects. An object that keeps some parts disabled, say a damaged mesh swapped in later, gets nothing on those parts, and the caller has no way to ask for them.

I want this to be a choice, not a new default. EnvFlammable passes just its gameObject and PrefabFlameEffect, and covering hidden parts there would silently create more instances. An optional parameter would also keep that call compiling, but it would change the signature of the existing method, which matters to anything that binds to it by signature. So I keep the two-argument form, have it forward false, and put the body in a three-argument overload. The flag has to reach both lookups; if only the skinned one honoured it, hidden plain meshes would still be missed.

Take a Target with an active skinned body, an active plain mesh and one inactive plain mesh. Today the lookups return one skinned and one plain renderer, so two attachments are made. With the new overload and true, the plain lookup returns two, giving three attachments in all. With false, or through the two-argument form, it is still two.

An effect under an inactive child should stay hidden with its parent and show once that child is activated. This relies on the per-renderer overloads parenting the instance to the renderer, which they probably do, and on the prefab playing on awake; both are worth checking in a scene. A caller that covers inactive children should not attach again after activating them, since nothing here detects an earlier attachment. A test should pin the three counts above, and include an inactive skinned child as well so that both lookups are exercised.

@@ -573,12 +573,20 @@
 
     /// <summary>
     /// Creates one effect instance per renderer under Target, skinned and plain alike; renderers on
-    /// inactive children are left out because GetComponentsInChildren is called without
-    /// includeInactive.
+    /// inactive children are left out.
     /// </summary>
     public static void AttachParticleEffect(GameObject Target, GameObject PrefabParticle)
     {
-        var smrs = Target.GetComponentsInChildren<SkinnedMeshRenderer>();
+        AttachParticleEffect(Target, PrefabParticle, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with includeInactive set, renderers on inactive children get an instance
+    /// too; it stays hidden with its parent until that child is activated.
+    /// </summary>
+    public static void AttachParticleEffect(GameObject Target, GameObject PrefabParticle, bool includeInactive)
+    {
+        var smrs = Target.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
         if(smrs != null && smrs.Length > 0)
         {
             foreach(var smr in smrs)
@@ -586,7 +594,7 @@
                 AttachParticleEffect(smr, PrefabParticle);
             }
         }
-        var mrs = Target.GetComponentsInChildren<MeshRenderer>();
+        var mrs = Target.GetComponentsInChildren<MeshRenderer>(includeInactive);
         if (mrs != null && mrs.Length > 0)
         {
             foreach (var mr in mrs)
